Unloading a bundle leaves its dependencies in memory. They were fetched on the caller's behalf, the caller never asked for them, and each load and unload cycle raises their counts further. Unloading a bundle should also unload every dependency that no caller and no other loaded or in-flight bundle still needs, along the whole chain, and so should a failed load. A dependency that something still needs must stay, even if it is unloaded by name. Callers should then unload only what they loaded themselves; unloads beyond that should not count against later loads.

Unload lowers the count of the bundle it is given and, if that loaded entry is at zero or below, hands that one name to UnloadInternal. Nothing on this path looks at the bundle's dependencies. The loaded entry could not help anyway, because LoadedAssetBundleData holds only the bundle and its count. The dependency list lives on the in-flight entry and is lost at promotion.

Take A, which depends on B, with nothing loaded. Load(A) starts B with an internal request, so B is promoted with 1 + 0 = 1, and A is promoted with 1 as well. Unload(A) takes A to 0 and unloads it, while B stays loaded at 1. A second Load(A) finds B loaded and raises it to 2, and Unload(A) again leaves it there. The loader never gives back the references it took for A, so B climbs by one on every cycle.

Simply decrementing the dependencies on unload is tempting, but the present counts cannot carry that. Suppose A and B both depend on C, and both are requested before C has arrived. The first load creates C's entry with one request. The second calls LoadSingleBundle for C, which returns because C is in flight, and the increment that follows only touches bundles that are already loaded. C ends up with a count of 1 for two dependents.

The error path already shows where that leads. If A fails, C receives a decrement, and at promotion it computes 1 + (-1) = 0 and is unloaded, although B still needs it. If B's own raw bundle arrives only later, B has no C to wait for in either dictionary. Releasing on unload with the same arithmetic would bring this fault into the ordinary path.

I could repair the counting by having every entry take one reference on each dependency. That gets awkward with ordering, since a bundle's dependency may not have an entry yet when the bundle's own entry is created. It also drifts on failure: if a dependency's entry is dropped and later created again, the references held by bundles still waiting for it are gone. Each of those cases would need its own correction.

The dependency lists already say who needs whom, so I prefer to ask them directly. The count then means callers only, and a bundle is kept while its count is above zero or while any loaded or in-flight entry names it as a dependency. For that the loaded entry must keep its dependency list, which promotion can copy over. The cost is a scan of both dictionaries on each check, and that happens only on unload, failure and promotion. I accept it in exchange for having nothing to keep in step.

The rule belongs in one place, UnloadIfUnused. It ignores a name that is not loaded, keeps a bundle with callers or dependents, and otherwise unloads it and applies itself to that bundle's dependencies. The recursion matters even though the manifest lists are transitive. If A depends on B and C, and B depends on C, unloading A may check C first and find it held by B. Once B goes, C is checked again and goes too.

Caller counts have to be explicit now, because requests.Count includes the internal request of a dependency. LoadSingleBundle therefore takes the starting number: 0 for a bundle fetched as a dependency and 1 for the one the caller asked for. CheckLoadingBundles adds one for each further caller. The count at promotion is then simply the entry's own count: three callers and one Unload while loading still give 2, as they do today.

Promotion becomes simpler as well. The entry moves into loadedBundles and is then checked with the same rule. A dependency with no callers stays because its dependent is still listed, either in flight or loaded. An entry whose callers have all gone is unloaded at once, as before, and now its dependencies follow. The order within a frame does not matter: if the cancelled bundle goes first, its dependency is still in flight and is skipped, and that dependency's own promotion then finds no dependents left.

In OnError the failed entry is removed first, so it no longer counts as a dependent, and then each of its dependencies is checked. Those already loaded and unneeded go immediately, and those in flight are settled when they are promoted. In the earlier example with a shared C, A's failure leaves C at 0 callers, but B still names it, so C is promoted and kept. A bundle whose dependency has failed goes on waiting, as it does now, and keeps its other dependencies. I am not changing that here.

Zero used to be a state in which Unload removed a loaded bundle at once. It now becomes a normal resting state for one that only other bundles need. If somebody unloads such a bundle by name, the count would fall to -1, and the next real caller would only bring it back to 0 and lose the bundle as soon as the dependents go. So DecreaseReferenceCount stops at zero, in both dictionaries.

For callers there are two visible differences. Dependencies disappear together with the last bundle that needs them, and unloading a dependency by name no longer pulls it out from under a dependent. Code that releases dependencies by hand after unloading the main bundle mostly hits an unknown name, which is ignored. If another caller has loaded that dependency directly, though, the manual release would now take away that caller's count. Whether anything does this still has to be checked.

One more thing needs checking. Internal requests are created from invariant names, and their dependencies are looked up in the manifest under the same name. If a dependency has variants, the manifest may return nothing for that name, and its entry would then list no dependencies. The requested bundle's transitive list would still protect them, but a caller holding only the intermediate bundle would not. That lookup is no different today; it simply matters more once dependencies are really released.

Tests should pin down the load and unload cycle, with B gone after Unload(A) and at the same count on every repeat. Another should cover a C shared by A and B, where unloading or failing A leaves C in place and unloading B then removes it. I would also cover a three-level chain, a dependency that a caller has loaded directly as well, an Unload while the bundle is still in flight, and an extra Unload of a dependency followed by a real Load of it.

@@ -4,8 +4,9 @@
  * bundles still in flight. Otherwise loads start for the bundle and for any dependency not yet
  * fetched. A fetched bundle waits in loadingBundles until its own raw bundle and every
  * dependency's raw bundle are present. Update then moves it to loadedBundles and notifies its
- * waiting requests in the same frame. Unload and errors lower counts, and a loaded bundle whose
- * count reaches zero is unloaded along with its loaded objects.
+ * waiting requests in the same frame. The reference count covers callers only; a bundle is also
+ * kept while another loaded or in-flight bundle depends on it. Once neither is left, it is
+ * unloaded along with its loaded objects, and its dependencies are checked in the same way.
  */
 using Assets.Code.AssetBundles.Core;
 using Assets.Code.Utils;
@@ -16,19 +17,21 @@
 namespace Assets.Code.AssetBundles.Loaders {
     public class DependencyResolverAssetBundleLoader : AssetBundleLoader {
         /// <summary>
-        /// Entry for a bundle that is ready for use; referenceCount counts outstanding users, and
-        /// Unload removes the bundle once the count is zero or below.
+        /// Entry for a bundle that is ready for use; referenceCount counts outstanding callers.
+        /// Dependents are not counted but found through their dependencies, so a count of zero is
+        /// normal for a bundle that only other bundles need.
         /// </summary>
         private class LoadedAssetBundleData {
             public AssetBundle bundle;
+            public List<string> dependencies;
             public int referenceCount;
         }
 
         /// <summary>
         /// Entry for a bundle in flight. bundle stays null until the pipeline delivers it, and
-        /// requests collects every caller waiting for it. referenceCount only receives decrements
-        /// from DecreaseReferenceCount, which are netted against the request count when the entry
-        /// is moved.
+        /// requests collects every request waiting for it, including the internal one of a bundle
+        /// fetched as a dependency. referenceCount counts callers only, so the internal request
+        /// does not add to it.
         /// </summary>
         private class LoadingAssetBundleData {
             public string bundleName;
@@ -83,10 +86,10 @@
                 return;
             }
 
-            // The failed entry is dropped, and each of its dependencies gets one reference
-            // decrement.
+            // The failed entry is dropped first, so it no longer holds on to its dependencies.
+            // Those still in flight are checked when they are promoted.
             loadingBundles.Remove(invariantBundleName);
-            loadingData.dependencies.ForEach(DecreaseReferenceCount);
+            loadingData.dependencies.ForEach(UnloadIfUnused);
         }
 
         public override void Unload(string bundleName) {
@@ -94,12 +97,9 @@
             var invariantBundleName = GetInvariantBundleName(bundleName);
             DecreaseReferenceCount(invariantBundleName);
             
-            // Only a loaded entry whose count has dropped to zero or below is unloaded; an
-            // in-flight bundle keeps its lowered count until it is promoted.
-            if (!loadedBundles.ContainsKey(invariantBundleName) || loadedBundles[invariantBundleName].referenceCount > 0) {
-                return;
-            }
-            UnloadInternal(invariantBundleName);
+            // Only a loaded entry can be unloaded here; an in-flight bundle keeps its lowered
+            // count until it is promoted.
+            UnloadIfUnused(invariantBundleName);
         }
 
         private bool CheckLoadedBundles(LoadRequest loadRequest) {
@@ -118,27 +118,32 @@
                 return false;
             }
             loadingData.requests.Add(loadRequest);
+            loadingData.referenceCount++;
             return true;
         }
 
         private void LoadBundleWithDependencies(LoadRequest loadRequest) {
             // The manifest returns all transitive dependencies, so no recursion is needed. Any
             // dependency without a raw bundle yet gets its own request, and LoadSingleBundle skips
-            // those already in flight. IncreaseReferenceCount then adds a reference to each
-            // dependency already in loadedBundles; a dependency started just above is counted by
-            // the request created for it.
-            GetDependencies(loadRequest.BundleName).Where(dependency => !IsBundleLoadedWithoutDependency(dependency)).ForEach(dependency => LoadSingleBundle(new LoadRequest(dependency)));
-            GetDependencies(loadRequest.BundleName).ForEach(IncreaseReferenceCount);
-            LoadSingleBundle(loadRequest);
-        }
-
-        private void LoadSingleBundle(LoadRequest loadRequest) {
+            // those already in flight. No caller asked for these bundles, so they start with a
+            // count of zero; the entry of the requested bundle lists them as dependencies, and
+            // that is what keeps them.
+            GetDependencies(loadRequest.BundleName).Where(dependency => !IsBundleLoadedWithoutDependency(dependency)).ForEach(dependency => LoadSingleBundle(new LoadRequest(dependency), 0));
+            LoadSingleBundle(loadRequest, 1);
+        }
+
+        /// <summary>
+        /// callerCount is the starting reference count: one for a bundle requested by a caller,
+        /// zero for a bundle fetched only as a dependency.
+        /// </summary>
+        private void LoadSingleBundle(LoadRequest loadRequest, int callerCount) {
             // Prevents a second pipeline load for the same invariant name.
             if (loadedBundles.ContainsKey(loadRequest.InvariantBundleName) || loadingBundles.ContainsKey(loadRequest.InvariantBundleName)) {
                 return;
             }
             var bundleData = new LoadingAssetBundleData {
                 bundleName = loadRequest.InvariantBundleName,
+                referenceCount = callerCount,
             };
             bundleData.requests.Add(loadRequest);
             // Dependencies are stored with the entry so that promotion can check them and error
@@ -193,22 +198,18 @@
         }
 
         private void MoveLoadingBundleToLoadedBundle(LoadingAssetBundleData loadingBundle) {
-            // The starting count is the number of waiting requests plus the net of decrements made
-            // while loading. Example: three requests and one Unload during loading give 3 + (-1) =
-            // 2.
+            // The caller count carries over, with every Unload made while loading already taken
+            // off. Example: three callers and one Unload during loading give 2.
             var loadedBundle = new LoadedAssetBundleData {
                 bundle = loadingBundle.bundle,
-                referenceCount = loadingBundle.requests.Count + loadingBundle.referenceCount,
+                dependencies = loadingBundle.dependencies,
+                referenceCount = loadingBundle.referenceCount,
             };
             loadingBundles.Remove(loadingBundle.bundleName);
-
-            if (loadedBundle.referenceCount <= 0) {
-                // The entry was never added to loadedBundles, so the bundle object is
-                // unloaded directly here.
-                loadedBundle.bundle.Unload(true);
-                return;
-            }
             loadedBundles.Add(loadingBundle.bundleName, loadedBundle);
+
+            // Its callers may have unloaded it and its dependents may have failed in the meantime.
+            UnloadIfUnused(loadingBundle.bundleName);
         }
 
         /// <summary>
@@ -237,18 +238,43 @@
 
         /// <summary>
         /// The decrement applies to whichever dictionary holds the name, and an unknown name is
-        /// ignored. Counts are not clamped and can go below zero.
+        /// ignored. Counts stop at zero, since a bundle kept only for its dependents rests there
+        /// and a surplus Unload must not be charged to a later caller.
         /// </summary>
         private void DecreaseReferenceCount(string bundleName) {
             LoadedAssetBundleData loadedData;
-            if (loadedBundles.TryGetValue(bundleName, out loadedData)) {
+            if (loadedBundles.TryGetValue(bundleName, out loadedData) && loadedData.referenceCount > 0) {
                 loadedData.referenceCount--;
             }
 
             LoadingAssetBundleData loadingData;
-            if (loadingBundles.TryGetValue(bundleName, out loadingData)) {
+            if (loadingBundles.TryGetValue(bundleName, out loadingData) && loadingData.referenceCount > 0) {
                 loadingData.referenceCount--;
             }
+        }
+
+        /// <summary>
+        /// Unloads a loaded bundle that neither a caller nor another bundle needs, then checks its
+        /// dependencies in the same way. An unknown or in-flight name is ignored.
+        /// </summary>
+        private void UnloadIfUnused(string bundleName) {
+            LoadedAssetBundleData loadedData;
+            if (!loadedBundles.TryGetValue(bundleName, out loadedData)) {
+                return;
+            }
+            if (loadedData.referenceCount > 0 || HasDependents(bundleName)) {
+                return;
+            }
+            UnloadInternal(bundleName);
+            // The entry is gone by now, so it no longer counts as a dependent of these bundles.
+            loadedData.dependencies.ForEach(UnloadIfUnused);
+        }
+
+        /// <summary>
+        /// In-flight bundles count as dependents too, because they wait for their dependencies.
+        /// </summary>
+        private bool HasDependents(string bundleName) {
+            return loadedBundles.Values.Any(loaded => loaded.dependencies.Contains(bundleName)) || loadingBundles.Values.Any(loading => loading.dependencies.Contains(bundleName));
         }
 
         /// <summary>
